The vertical grab door has a public `automatic` checkbox, but nothing reads it. Ticking it in the inspector does nothing, and the `WAIT` state is never reached. Level designers who want a door that keeps opening and closing without a button, for timing puzzles, have no way to build one.

Make `automatic` work. With it ticked, the door should cycle on its own: open, rest at the top for a set time, close, rest at the bottom for a set time, and repeat. Its Signal should report whether the door is open. Doors with `automatic` off must behave exactly as they do now.

Today every FixedUpdate reads the `button` flag that OnButton stores. If the flag is false, the step sets the child Signal to false and the state to CLOSE. If it is true, the step sets the Signal to true and the state to OPEN. The switch then turns the state into a goal height: startHeight for CLOSE, endHeight for OPEN. For WAIT it keeps the body's current position. Finally the body is lerped toward the goal by Time.deltaTime * speedFactor and moved with MovePosition. The public `automatic` field is never read, and the WAIT case can never be reached, because the branch above always picks OPEN or CLOSE. So the file already has the pieces of a self-driving door, but nothing connects them.

I want `automatic` to mean a door that cycles by itself and ignores the button. In that mode the state comes from a small cycle instead of from the button. OPEN moves toward endHeight. Once the door arrives, it switches to WAIT for a configurable number of seconds, then to CLOSE. CLOSE moves toward startHeight, and on arrival waits again before returning to OPEN. This finally gives WAIT a job: it is the rest between two movements. WAIT then needs to know which state follows it, so I keep a `nextState` field.

Deciding when the door has arrived is the subtle part. The movement is a lerp by a fraction of the remaining distance. For any fraction below 1, the body only closes in on the target and may never equal it exactly. A test like y == endHeight could therefore hang forever. I add a public `arriveDistance` defaulting to 0.05 and treat the door as arrived once the absolute difference is within it. I clamp it with Mathf.Max to a tiny positive floor, so that a designer who types 0 does not freeze the cycle. The absolute value also matters because width may be negative, in which case endHeight sits below startHeight and the door opens downward.

The existing WAIT case, which keeps the current position, is not quite right for a rest. The door enters WAIT up to 0.05 away from its end, and freezing it there would leave it visibly short of the top or bottom. So while resting I keep it settling toward the end height it was heading for. I store that height in `waitHeight` when the rest begins, and the WAIT case targets it. In manual mode WAIT is still unreachable, so this change cannot affect button-driven doors.

The two rest times get separate public floats, `openWaitTime` and `closedWaitTime`, both defaulting to 1 second. A single shared value would be simpler. But "open briefly, stay shut long" is exactly the kind of timing a puzzle needs, and two fields cost nothing. The timer counts down by Time.deltaTime, which inside FixedUpdate is the fixed step, like the lerp already uses. A rest time of 0 or less just means the door turns around on the next step.

For the Signal, the manual code makes it follow the button even while the door is still moving. The closest automatic equivalent is "the door is commanded open". So the Signal is true while the state is OPEN, or while it is WAIT with CLOSE as the next state, meaning it is resting at the top. It is false while closing and while resting at the bottom. That matches manual mode, where the Signal flips as soon as the command changes and does not wait for arrival.

I put the automatic logic in its own private method, UpdateAutomatic, and call it at the top of FixedUpdate when `automatic` is set. The existing button branch becomes the else path, unchanged, so manual doors take exactly the same path as before. The comment above that branch claims the signal follows the button, which is now true only in manual mode, so I reword it. The file's header comment says the Signal is always set from the button, and I update it too. OnButton keeps storing the flag in both modes. An automatic door just never reads it, so switching `automatic` off at runtime hands control straight back to the button.

The cycle needs a starting point. Awake already sets the state to CLOSE and records startHeight from the body's position. An automatic door therefore begins inside the arrive window at the bottom and goes straight into a closed rest. That is a sensible start, and I initialise `nextState` to OPEN for consistency. Toggling `automatic` on mid-game also works. Whatever OPEN or CLOSE state the manual branch left behind simply continues as the first leg of the cycle.

Here is an example with width 2, start y 0, speedFactor 1, a 0.02 s fixed step and the default waits. Under the current lines, ticking `automatic` and never pressing the button leaves the door at y 0 with the Signal false forever. Under the new lines, the first step sees y 0 within 0.05 of startHeight and begins a 1-second closed rest, which lasts about 50 steps. Then the state becomes OPEN and the Signal turns true. Each step closes 2% of the remaining gap, so the door comes within 0.05 of y 2 after roughly 183 steps, since 2 × 0.98^183 is just under 0.05. It then rests at the top for a second with the Signal still true. Finally it switches to CLOSE, the Signal drops to false, and it heads back down.

Elsewhere the level setup builds this door with a width of 2 and a button wired to it, and it never sets `automatic`. Those doors keep today's behaviour, because the automatic branch is only taken when the flag is true and the new fields are only read inside it or in the WAIT case, which manual doors never reach.

One known limit is that the arrive check runs before the move in each step. The step that starts a rest therefore also begins settling toward `waitHeight` in the same frame, which is what I want. Another is that a very small speedFactor with a tight arriveDistance can make a leg take a long time. That is a design setting rather than a fault, and the doc comment on `arriveDistance` says it must stay above zero.

A play-mode test should place the door, tick `automatic`, and step physics. It should assert the Signal is false during the first closed rest and true once the door starts rising. It should check the body ends within `arriveDistance` of endHeight before the state enters the open rest, and that the door returns toward startHeight after `openWaitTime`. A second case with a negative width should show the same cycle running downward. A third should confirm that with `automatic` off, pressing and releasing the button still opens and closes the door and sets the Signal exactly as before.

@@ -3,6 +3,9 @@
  * OnButton is true, and returns to start y otherwise. Each FixedUpdate also sets a child Signal
  * from the button. It then moves the body a fraction Time.deltaTime * speedFactor of the remaining
  * distance, so motion slows near the target.
+ * With automatic set, the button is ignored and the door cycles by itself, resting openWaitTime
+ * seconds at the top and closedWaitTime seconds at the bottom; the Signal is then true while the
+ * door is opening or resting open.
  */
 using UnityEngine;
 
@@ -24,7 +27,27 @@
     public GameObject elevator;
 
 
+    /// <summary>
+    /// When true the door ignores OnButton and cycles on its own: it opens, rests openWaitTime
+    /// seconds, closes, rests closedWaitTime seconds, and starts over.
+    /// </summary>
     public bool automatic;
+
+    /// <summary>
+    /// Seconds an automatic door rests at endHeight before closing again.
+    /// </summary>
+    public float openWaitTime = 1.0f;
+
+    /// <summary>
+    /// Seconds an automatic door rests at startHeight before opening again.
+    /// </summary>
+    public float closedWaitTime = 1.0f;
+
+    /// <summary>
+    /// How close to its target an automatic door must come to count as arrived. The door only
+    /// approaches its target, so this must stay above zero.
+    /// </summary>
+    public float arriveDistance = 0.05f;
     /// <summary>
     /// The body's y at Awake is the closed height; endHeight adds width, which may be negative to
     /// open downward.
@@ -35,6 +58,12 @@
     private bool button;
     private GrapDoorState grapDoorState = GrapDoorState.WAIT;
     private Signal signal;
+
+    // Automatic mode: time left in the current rest, the state that follows it and the height
+    // the door settles at while resting.
+    private float waitTimer;
+    private GrapDoorState nextState = GrapDoorState.OPEN;
+    private float waitHeight;
 
     public void OnButton(bool pDown)
     {
@@ -66,8 +95,13 @@
 
 
 
-        // The signal follows the button directly, even while the door is still moving.
-        if (!button)
+        if (automatic)
+        {
+            UpdateAutomatic();
+        }
+        // In manual mode the signal follows the button directly, even while the door is still
+        // moving.
+        else if (!button)
         {
             signal.SetSignal(false);
             grapDoorState = GrapDoorState.CLOSE;
@@ -83,6 +117,9 @@
         switch (grapDoorState)
         {
             case GrapDoorState.WAIT:
+
+                goalPosition.y = waitHeight;
+
                 break;
             case GrapDoorState.CLOSE:
 
@@ -115,6 +152,54 @@
 
     }
 
+    /// <summary>
+    /// Advances the automatic cycle by one physics step and sets the Signal from it.
+    /// </summary>
+    private void UpdateAutomatic()
+    {
+        float y = elevator.GetComponent<Rigidbody2D>().transform.position.y;
+        float arrive = Mathf.Max(arriveDistance, 0.0001f);
+
+        switch (grapDoorState)
+        {
+            case GrapDoorState.OPEN:
+
+                if (Mathf.Abs(y - endHeight) <= arrive)
+                {
+                    grapDoorState = GrapDoorState.WAIT;
+                    nextState = GrapDoorState.CLOSE;
+                    waitHeight = endHeight;
+                    waitTimer = openWaitTime;
+                }
+
+                break;
+            case GrapDoorState.CLOSE:
+
+                if (Mathf.Abs(y - startHeight) <= arrive)
+                {
+                    grapDoorState = GrapDoorState.WAIT;
+                    nextState = GrapDoorState.OPEN;
+                    waitHeight = startHeight;
+                    waitTimer = closedWaitTime;
+                }
+
+                break;
+            case GrapDoorState.WAIT:
+
+                waitTimer -= Time.deltaTime;
+                if (waitTimer <= 0.0f)
+                {
+                    grapDoorState = nextState;
+                }
+
+                break;
+        }
+
+        bool open = grapDoorState == GrapDoorState.OPEN
+            || (grapDoorState == GrapDoorState.WAIT && nextState == GrapDoorState.CLOSE);
+        signal.SetSignal(open);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
